When removing cards goes wrong, the flow says too little and can say it to the wrong place. A failed unit/sale request leaves nothing in the log, so nobody can tell which cards were involved. An empty selection still opens the confirmation; it should fail at once, with a logged warning and a false result. A call without a finish callback must no longer report its outcome to the callback of an earlier call. The cards removed should be those selected when the confirmation opened, even if the caller's list changes afterwards. Successful removals should otherwise behave as they do now.

The failure path of the unit/sale request does two things today: it sets ScreenManager.TouchGuardEnabled back to false and, if onFinish is not null, calls onFinish(false). The bool is all that survives. Nothing is written to the log, so a failed removal gives no hint of which request failed or which cards it carried. The failure handler receives no arguments, so I have no server reason to pass on, but the ID string built for the request is in scope and is the most useful thing to record.

The second weakness sits at the start of LeaveMemberCoroutine. It stores whatever list it is given and goes straight to ShowPopupLeaveMember. With an empty list the player is asked to confirm the removal of nothing, and if they agree, the flow probably goes on to a request without any IDs. That is a failure we can recognise before anyone is asked anything, so it belongs ahead of the popup.

The third is the callback field. m_OnFinishCallback is only assigned when onFinish is not null, so a null argument leaves the previous call's callback in place. Suppose one screen passes callback A and a later call passes null. Under the present lines the field still holds A, and the result of the second removal goes to A, which has nothing to do with it. A false delivered there would look like a failure of a removal that A's owner had already finished. Assigning the field unconditionally makes it null for the second call, and the existing null test before the callback already copes with that.

The list has a related problem. The coroutine first creates a new List<uint> and then immediately replaces it with the caller's own reference, so the fresh list is wasted and the field aliases the caller's data. CardSelectBase passes its m_SelectMstCardIds member this way, together with a callback that takes the success flag. If that member is cleared or altered while a popup is open, the stored IDs change with it. An emptiness check at the start would then prove nothing about what is sent later. Constructing m_LeaveIds from leaveIDs gives a snapshot, so the check and the later request speak about the same cards.

For the empty case I log a warning, call onFinish(false) if there is a callback, and leave with yield break. I treat a null list the same way, because it equally means there is nothing to remove and the copy constructor would otherwise throw. I use a warning rather than an error since nothing was sent and no data is in doubt. The caller gets false through the channel it already has for failure, so it needs no new handling. One detail is that the callback runs before the coroutine's first yield, hence during the StartCoroutine call itself; I should check that the callback in CardSelectBase does not mind that.

For the request itself, both handlers repeat the same sequence of lifting the guard, testing onFinish and calling it, differing only in the bool. Adding a log line to the failure one alone would work, but it would keep two copies of a sequence whose order matters. I prefer a small FinishLeave that takes the outcome, the ID string and the callback. It lifts the guard first, then logs on failure, then calls the callback, so an exception in the caller's code still cannot leave touches blocked. The failure handler keeps its return null, because its delegate type needs a value and null is what it hands back now.

I considered sending the empty selection through FinishLeave too. I decide against it, because at that point this flow has not raised the touch guard, and switching it off could undo a guard that some other code has set. The message would also be wrong, since it speaks of a unit/sale request that was never made. A few separate lines in the coroutine are more honest.

Take IDs 5 and 12 with a callback and a request that fails. Today the guard comes off, the callback gets false and the log stays silent. Afterwards the guard comes off, an error reading "CharaLeave: unit/sale failed for cards 5,12" is logged, assuming mStIDs joins the IDs with commas as I expect, and the callback gets false once. With an empty list, today the popup opens and no result arrives at that stage; afterwards no popup opens, the warning is logged and the callback gets false immediately.

Nothing about the request changes: the endpoint stays unit/sale and the same table is handed over. LeaveMemberCoroutine keeps its signature, so CardSelectBase compiles as it is. The header comment says that ReqLeaveChara reports the result through the callback, which now happens one step further on, so I bring it up to date and mention the early failure there. The comment about a null onFinish keeping the old callback becomes false and has to say the opposite.

Tests should pin down four things. An empty list produces a single false and no popup. A null callback after a call with a real one leaves the earlier callback untouched. Clearing the caller's list after the popup opens does not alter the stored IDs. A failed request lifts the guard, logs the IDs and reports false exactly once, while a successful one reports true and logs no error.

@@ -2,7 +2,8 @@
  * Confirms the removal of cards and then sends it to the server. LeaveMemberCoroutine stores the
  * IDs and finish callback in static fields and shows the first popup. LeaveCallback reads those
  * fields, may show a second popup with the joined card names, and calls ReqLeaveChara.
- * ReqLeaveChara posts the IDs to unit/sale and reports success or failure through the callback.
+ * ReqLeaveChara posts the IDs to unit/sale and passes the outcome to FinishLeave, which logs a
+ * failure and calls the callback. An empty selection fails before the first popup is shown.
  */
 using System;
 using System.Collections;
@@ -16,14 +17,22 @@
     
 	public static IEnumerator LeaveMemberCoroutine(string cardNames, int totalCount, List<uint> leaveIDs, Action<bool> onFinish)
 	{
-	   m_LeaveIds = new List<uint>();
-	   m_LeaveIds = leaveIDs;
+	   // With nothing to remove, fail here instead of asking the player to confirm it.
+	   if (leaveIDs == null || leaveIDs.Count == 0)
+	   {
+	       Debug.LogWarning("CharaLeave: no cards selected, unit/sale was not requested");
+	       if (null != onFinish)
+	       {
+	           onFinish(false);
+	       }
+	       yield break;
+	   }
 	   
-	   // A null onFinish keeps the callback stored by an earlier call.
-	   if (null != onFinish)
-	   {
-	       m_OnFinishCallback = onFinish;
-	   }
+	   // Copied, so changes to the caller's list while a popup is open do not alter the request.
+	   m_LeaveIds = new List<uint>(leaveIDs);
+	   
+	   // A null onFinish clears the callback of an earlier call, which must not get this result.
+	   m_OnFinishCallback = onFinish;
 		yield return PopupManager.ShowPopupLeaveMember(cardNames, totalCount, LeaveCallback);
 	}
 
@@ -52,6 +61,21 @@
         }
     }
 
+    // Ends a request. The guard is lifted first, so an exception in onFinish cannot leave it on.
+    private static void FinishLeave(bool isSuccess, string cardIDs, Action<bool> onFinish)
+    {
+        ScreenManager.TouchGuardEnabled = false;
+        if (isSuccess == false)
+        {
+            Debug.LogError("CharaLeave: unit/sale failed for cards " + cardIDs);
+        }
+        
+        if (onFinish != null)
+        {
+            onFinish(isSuccess);
+        }
+    }
+
     private static void ReqLeaveChara(List<uint> leaveIDs, Action<bool> onFinish)
     {
 		Hashtable table = new Hashtable();
@@ -71,19 +95,11 @@
 		ScreenManager.TouchGuardEnabled = true;
 		Api.Request("unit/sale", table, delegate(object obj)
 		{
-			ScreenManager.TouchGuardEnabled = false;
-            if (onFinish != null)
-            {
-                onFinish(true);
-            }
+			FinishLeave(true, mStIDs, onFinish);
 		}
 		, delegate()
 		{
-			ScreenManager.TouchGuardEnabled = false;
-            if (onFinish != null)
-            {
-                onFinish(false);
-            }
+			FinishLeave(false, mStIDs, onFinish);
             return null;
 		}
 		);
